The click handler of the move command looks up the edited layer again for every check and once more for the move, and its refusal of multi-feature moves is spread over two nested conditions. Make it simpler to follow, with the layer that passed the checks being the one moved. Refusals and their message stay as they are.

OnClick reads main.EditedFeatureLayer for the null test, for both selection counts, for IsWorkLayer and CheckOverlaps, and finally when it calls OffsetSelectedFeatures. That last read carries a null-forgiving operator, and the earlier null test concerns a separate read with a dialog and FinishFeatureEditSketch in between. The refusal of several features is really one rule, yet it sits in an outer count test that contains nothing but an inner layer test.

I take the layer into a local once, at the top, and use it throughout the handler. The two nested conditions become a single one joined with &&, with parentheses around the || pair so that a single feature on a layer with overlap checking is still let through. I keep the comparison with 1 instead of turning it into greater than 1, since zero has already returned by then and the rule should read as before. A helper method for the refusal would be too much for a condition used once. The local is declared with var, so its type simply follows the property, and the null test lets me drop the operator at the call.

With three selected features and CheckOverlaps true, the present code passes the outer test, then the inner one, shows the error and returns; the joined condition gives true && (… || true) and does the same. With one selected feature on a work layer, the outer test fails today, and the joined condition is false too, so both go on to SuspendDrawing.

One difference is possible: if the edited layer changes between the checks and the offset, the move now goes to the layer that was checked, not to the newer one. FinishFeatureEditSketch probably leaves the edited layer alone, but that still has to be checked. The desktop tests already call OnClick with a null sender, which keeps working because the signature is the same. Tests should pin down the empty selection, one feature on a work layer, and several features with and without overlap checking.

@@ -33,15 +33,15 @@
    }
 
    public override void OnClick(object? sender, EventArgs e) {
+      // The layer is read once, so the layer checked here is also the one moved below.
+      var layer = main.EditedFeatureLayer;
       // Nothing happens without an edited layer or with an empty selection.
-      if (main.EditedFeatureLayer == null || main.EditedFeatureLayer.SelectedFeatures.Count == 0) { return; }
-      if (main.EditedFeatureLayer.SelectedFeatures.Count != 1) {
-         // Several selected features are refused on a work layer or on a layer with overlap
-         // checking; a single feature may still be moved there.
-         if (main.EditedFeatureLayer.IsWorkLayer || main.EditedFeatureLayer.CheckOverlaps) {
-            _ = MessageBoxEx.Show(ResLibViewerStrings.Moving_multiple_features_in_this_edit_mode_not_possible, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
-            return;
-         }
+      if (layer == null || layer.SelectedFeatures.Count == 0) { return; }
+      // Several selected features are refused on a work layer or on a layer with overlap
+      // checking; a single feature may still be moved there.
+      if (layer.SelectedFeatures.Count != 1 && (layer.IsWorkLayer || layer.CheckOverlaps)) {
+         _ = MessageBoxEx.Show(ResLibViewerStrings.Moving_multiple_features_in_this_edit_mode_not_possible, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+         return;
       }
       main.SuspendDrawing();
       try {
@@ -51,7 +51,7 @@
             // The sketch is finished only after the dialog is accepted, so cancelling keeps an
             // open sketch as it was.
             main.FinishFeatureEditSketch();
-            BaseFeatureEditTool.OffsetSelectedFeatures(new[] { main.EditedFeatureLayer! }, form.Vector);
+            BaseFeatureEditTool.OffsetSelectedFeatures(new[] { layer }, form.Vector);
          }
       }
       catch (Exception ex) {
